A tree row can stop matching its node. The icon, the second action's visibility and the second action's icon are taken over when a node is assigned, but later changes to them never reach the row. A notification that carries no property name, meaning anything may have changed, is ignored too. A row also stays subscribed to its node after it has left the screen, so a long-lived node keeps dead rows alive and working. Rows should follow everything they display, let go of their node when removed from the window, and be current again when they return.

The row copies values out of a node and then relies on PropertyChanged to keep those copies right. That only works if every property the row reads is also one it listens for, and if the subscription lasts as long as the row is in use. Neither holds today, and I treat them as one problem: how the row stays in step with its node from the moment it is bound until it goes away.

The listening side is the chain of comparisons in NodePropertyChanged. It recognises eight names: Title, ShowCollapsibleImage, CollapsibleImage, RelativeDepth, BreadcrumbDepth, IsPromotableToRoot, ShowIsRootPin and IsSelected. The reading side is wider. OnNodeChanged assigns _node.Icon to the icon view, and UpdateSecondActionButton consults Node.IsSecondActionVisible and Node.SecondActionIcon. None of these three has a branch, so a change to any of them falls through the chain without effect.

Take a node that is bound with ShowIsRootPin false and IsSecondActionVisible false. The second button is Gone. Later the node sets IsSecondActionVisible to true and raises PropertyChanged with that name. Under the present lines no comparison matches and the button stays Gone until something else happens to refresh it. With the new handling the name leads to UpdateSecondActionButton, which takes the second-action branch and makes the button Visible with the node's icon.

The second gap is the unnamed notification. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. Today a null name equals none of the eight constants, so a node that changes its title from "A" to "B" and raises such an event leaves "A" on screen. I want that case to refresh the whole row, after which the label reads "B". It has to be tested before the names are compared, because it concerns all of them.

The third gap is lifetime. OnNodeChanged removes the handler from the old node only when a different node is assigned. A row that is simply taken out of the window stays in its node's event list, so the node holds a reference to the row, and through it to its context, and each change still updates views nobody sees. Nodes probably outlive the rows that draw them, since they are the model, which makes this worth fixing here and not leaving to each owner.

For the lifetime part I use the window callbacks that every Android view has. OnDetachedFromWindow drops the subscription, and OnAttachedToWindow takes it up again if needed. The alternative would be to ask owners to assign null on removal, but that does not work with this class: the code reads _node.Title straight after switching the subscription, so a null node throws. Making null a legal value is a different change, and every owner would have to remember to use it.

To make this safe I keep a second field, _observedNode, beside _node. The first says which node is subscribed, the second which node the row shows. They differ exactly when a row has been detached and not bound afresh. ObserveNode does nothing when asked for the node it already has, so repeated calls cannot stack up two handlers on one node.

A row is usually bound before its first attachment, and I want that case to cost nothing extra. Assigning Node still subscribes and refreshes at once, as it does now, so when the row is then attached the two fields are equal and OnAttachedToWindow has nothing to do. Only a row that returns after a detachment finds _observedNode null, and then it subscribes and refreshes everything, because any number of changes may have gone by unheard. For example, a node renamed from "A" to "B" while its row is detached shows "B" as soon as the row is back.

Subscribing only on attachment would be stricter, but it would change what a bound, not yet attached row does today, which is follow its node. I prefer to keep that. The price is that a row which is given a new node while detached, and is then never attached again, still holds that one subscription. That is no worse than the present state and a much narrower case.

For the handler itself I considered just appending three more comparisons to the chain. It would work, but that chain is how the three names got lost, and its conditions are already broken over several lines. A switch on the name, with one group of labels per part of the row, makes it easy to hold the list against what each part reads, and a comment says that the two must agree. The eight names handled today keep leading to the same refreshes, and unknown names are still ignored.

The title and icon assignments now have several callers: binding, a named change, an unnamed change and reattachment. So they become UpdateTitle and UpdateIcon, next to the other Update methods, and UpdateAll runs them followed by UpdateNodeState. That is the order OnNodeChanged uses now. The branch for assigning the same node again stays as it is and re-reads only depth, collapse icon, second button and background; title and icon are now covered by notifications, or by the full refresh on return.

One ordering effect deserves care. IsSecondActionVisible and SecondActionIcon are separate properties, so a node that sets both will probably raise two events, and the button may be drawn first with the old icon and immediately after with the new one. That ends in the right state, and I note it at the line that draws the icon. It still has to be checked that no node turns visibility on while its icon is unset, and that nodes do raise events for these properties and for Icon, since the row can only react to what is announced.

There is also a platform point to check. Overriding the window callbacks means Android calls into the managed object on attachment and detachment, so an owner that disposes a row while it is still in the window could run into trouble. Removing a row from its parent before disposing it avoids that, and is probably what owners do already. Nothing changes for callers otherwise: the constructor, Node and PinClicked keep their shape.

Tests should pin down each of the three names changing after binding, then a null and an empty name after several properties have changed. For lifetime, a node with a countable event list is enough: one handler after binding and after the first attachment, none after detachment, one again after return, with title and icon current. Binding a second node should leave the first with no handler, and assigning the same node twice should still leave exactly one.

@@ -2,7 +2,9 @@
  * Renders one tree node as a horizontal row: a collapse toggle, an icon, a single-line title and a
  * pin or second-action button, over a background with a 1 dp bottom divider. Assigning Node moves
  * the PropertyChanged subscription to the new node and refreshes every visual part, while later
- * property changes refresh only the part they affect. With isBreadcrumb set, the same class draws
+ * property changes refresh only the part they affect, or every part if the change names no
+ * property. The subscription is dropped while the row is detached from its window; when the row is
+ * attached again it resubscribes and refreshes fully. With isBreadcrumb set, the same class draws
  * breadcrumb rows: the toggle is hidden, BreadcrumbDepth drives the indent, and different grey
  * shades are used. Clicking the toggle runs the node's ToggleCollapseCommand, while the pin button
  * is only reported through PinClicked.
@@ -30,6 +32,12 @@
 	{
 		public event EventHandler PinClicked;
 
+		/// <summary>
+		/// The node whose PropertyChanged event is currently subscribed. It differs from _node only
+		/// after the row was detached from its window, when it is null.
+		/// </summary>
+		private Node _observedNode;
+
 		private Node _node;
 		public Node Node
 		{
@@ -40,9 +48,8 @@
 				// collapse icon, second button and background from the node.
 				if (_node != value)
 				{
-					var oldValue = _node;
 					_node = value;
-					OnNodeChanged(oldValue, _node);
+					BindNode();
 				}
 				else
 				{
@@ -146,18 +153,40 @@
 			Background = layerDrawable;
 		}
 
-		private void OnNodeChanged(Node oldValue, Node newValue)
-		{
-			if (oldValue != null)
-			{
-				oldValue.PropertyChanged -= NodePropertyChanged;
-			}
-			if (newValue != null)
-			{
-				newValue.PropertyChanged += NodePropertyChanged;
-			}
-			_titleLabel.Text = _node.Title;
-			_iconView.Image = _node.Icon;
+		/// <summary>
+		/// Subscribes to the current node and brings the whole row up to date with it.
+		/// </summary>
+		private void BindNode()
+		{
+			ObserveNode(_node);
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given node, or only drops it for null.
+		/// </summary>
+		private void ObserveNode(Node node)
+		{
+			// Asking for the node that is already observed must not add a second handler.
+			if (_observedNode == node)
+			{
+				return;
+			}
+			if (_observedNode != null)
+			{
+				_observedNode.PropertyChanged -= NodePropertyChanged;
+			}
+			_observedNode = node;
+			if (_observedNode != null)
+			{
+				_observedNode.PropertyChanged += NodePropertyChanged;
+			}
+		}
+
+		private void UpdateAll()
+		{
+			UpdateTitle();
+			UpdateIcon();
 			UpdateNodeState();
 		}
 
@@ -171,34 +200,46 @@
 
 		private void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Each property change refreshes only the part of the row it affects. Unmatched names
-			// are ignored.
-			if (e.PropertyName == nameof(_node.Title))
-			{
-				_titleLabel.Text = _node.Title;
-			}
-
-			else if (e.PropertyName == nameof(_node.ShowCollapsibleImage)
-				|| e.PropertyName == nameof(_node.CollapsibleImage))
-			{
-				UpdateCollapseIcon();
-			}
-
-			else if (e.PropertyName == nameof(_node.RelativeDepth)
-				|| e.PropertyName == nameof(_node.BreadcrumbDepth))
-			{
-				UpdateDepthPadding();
-			}
-
-			else if (e.PropertyName == nameof(_node.IsPromotableToRoot)
-				|| e.PropertyName == nameof(_node.ShowIsRootPin))
-			{
-				UpdateSecondActionButton();
-			}
-
-			else if (e.PropertyName == nameof(_node.IsSelected))
-			{
-				UpdateBackground();
+			// By convention, a null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				UpdateAll();
+				return;
+			}
+
+			// A named change refreshes only the part of the row it affects. Every node property
+			// that one of the Update methods reads has to be listed here, or that part goes
+			// stale. Unmatched names are ignored.
+			switch (e.PropertyName)
+			{
+				case nameof(_node.Title):
+					UpdateTitle();
+					break;
+
+				case nameof(_node.Icon):
+					UpdateIcon();
+					break;
+
+				case nameof(_node.ShowCollapsibleImage):
+				case nameof(_node.CollapsibleImage):
+					UpdateCollapseIcon();
+					break;
+
+				case nameof(_node.RelativeDepth):
+				case nameof(_node.BreadcrumbDepth):
+					UpdateDepthPadding();
+					break;
+
+				case nameof(_node.IsPromotableToRoot):
+				case nameof(_node.ShowIsRootPin):
+				case nameof(_node.IsSecondActionVisible):
+				case nameof(_node.SecondActionIcon):
+					UpdateSecondActionButton();
+					break;
+
+				case nameof(_node.IsSelected):
+					UpdateBackground();
+					break;
 			}
 		}
 
@@ -234,6 +275,16 @@
 			}
 		}
 
+		private void UpdateTitle()
+		{
+			_titleLabel.Text = _node.Title;
+		}
+
+		private void UpdateIcon()
+		{
+			_iconView.Image = _node.Icon;
+		}
+
 		private void UpdateSecondActionButton()
 		{
 			// The root pin takes precedence over the node's second action. With neither, the
@@ -246,6 +297,8 @@
 			else if (Node.IsSecondActionVisible)
 			{
 				_secondActionButton.Visibility = ViewStates.Visible;
+				// Visibility and icon are separate properties. If the node changes both, this may
+				// draw the old icon first and is run again when the new one is announced.
 				_secondActionButton.SetImageDrawable(Node.SecondActionIcon.ToDrawable(Context, new Android.Util.Size(24, 24)));
 			}
 			else
@@ -268,6 +321,24 @@
 			}
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// A row that was bound before its first attachment is already subscribed and current.
+			// A row that comes back after a detachment has missed changes, so it is bound again.
+			if (_observedNode != _node)
+			{
+				BindNode();
+			}
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The node may outlive this row. Without this, its event would keep the row alive.
+			ObserveNode(null);
+			base.OnDetachedFromWindow();
+		}
+
 		private void CollapseButton_Click(object sender, EventArgs e)
 		{
 			// Passes null as the command parameter. The node's command does the collapsing, not
